Dragging the resize handle of the minimized content popup has no sane lower bound and cannot be undone. Moving the cursor far enough left, or right in right-to-left layout, sets a width smaller than the handle itself, even zero or negative. Pressing another mouse button mid-drag keeps whatever half-finished width was reached. So does losing mouse capture or disabling the handle. The popup should never shrink below a configurable minimum width, and never below the handle. Pressing a second button, losing capture or disabling the handle during a drag should cancel the drag and restore the starting width.

The horizontal resizer works in three steps. On a left-button down it takes capture and records the cursor's screen position in MouseDownPosition and the popup's size in ActualSize. On every mouse move while Capture is true it computes ActualSize.Width plus the cursor delta, with the sign flipped in right-to-left layout. It limits that width against the screen's working area and assigns it to PopupChildControl.UserDefinedWidth, then calls PassPaintMessages and PerformLayout. On a left-button up it drops capture and clears MouseDownPosition.

The only limit is the upper one. The check against screenArea.Right, or screenArea.Left in right-to-left layout, keeps the popup on the screen, but nothing stops the width from going down. Take a popup 200 pixels wide and drag 250 pixels to the left in left-to-right layout. newWidth becomes 200 - 250 = -50, and newPopupBounds.Right is popupBounds.X - 50, which is not greater than screenArea.Right. So -50 is written into UserDefinedWidth as it is. What the popup does with a negative width depends on its layout code, but it cannot be useful. Even a small positive width can leave the popup narrower than the handle. The handle then cannot be grabbed again to widen the popup.

The second gap is that a drag can only be committed. In OnMouseDown, any button other than left just sets Capture to false and returns. If the user drags from 200 to 260 and then presses the right button, capture goes away and OnMouseMove stops at its Capture check. But UserDefinedWidth keeps 260, and MouseDownPosition is never cleared. The same happens when something else takes capture away during the drag, such as another window or a task switch. It also happens when the handle is disabled mid-drag. OnMouseUp returns early on the Enabled check, so even the normal release path is skipped. The usual desktop convention is that an interrupted drag snaps back. The start width is already stored in ActualSize, so the code has everything it needs to do that.

For the lower bound I add a public, settable minimum on the resizer. It defaults to 0, and negative values are stored as 0. The effective minimum in OnMouseMove is the larger of that value and the handle's own Width. So even with the default, the popup can no longer become narrower than the thing used to resize it. A caller that knows how much room the popup content needs can raise the minimum. The caller that constructs the resizer only passes the drop-down and the child control, so an optional property with a harmless default keeps that call compiling and behaving the same. I mark it with DefaultValue(0) from System.ComponentModel, which the file already imports.

The order of the two limits matters. I apply the minimum first and the screen limit after it, so when they conflict the screen wins. Keeping the popup fully inside the working area is the older rule and probably the more important one. A popup that reaches off the screen is worse than one slightly under a preferred minimum. For example, with the popup at X 1850, a working-area right edge of 1920 and a minimum of 120, a drag that asks for 100 is first raised to 120. The right edge would then be 1970, so the width drops to 1920 - 1850 = 70. newPopupBounds has to be built from the already raised width, so the minimum check goes right after newWidth is computed and before the rectangle is created.

The documented example in the comment still holds. Start width 200, popup X 1700, working-area right 1920, drag +100. That gives 300 and is above any plausible minimum, and the screen rule then cuts it to 220 exactly as before. The change does not affect widths between the minimum and the screen limit.

For cancelling I introduce an explicit dragging flag instead of relying on Capture alone. Capture is a poor stand-in for "a drag is in progress". The WinForms base control probably sets capture by itself on any mouse down, and capture can be lost for reasons the resizer does not control. The flag is set at the end of a left-button down, after the start values are recorded. It is cleared by ending or cancelling. OnMouseMove now returns early unless Enabled, Capture and the flag are all true.

Ending and cancelling each go through a small private helper. Ending clears the flag, drops capture and resets MouseDownPosition, which is exactly what OnMouseUp did inline. Cancelling does the same but first writes ActualSize.Width back through the same apply path the move handler uses. That path sets UserDefinedWidth, passes paint messages and performs layout, so I pull those three lines into a helper that both call. Restoring to ActualSize.Width matches the move handler: a move with zero delta also produces ActualSize.Width.

There is one subtlety. If UserDefinedWidth had no explicit value before the drag, the restored width probably becomes an explicit value equal to the old actual width. The popup has the same size either way, so I accept that.

There is also a re-entrancy trap. Setting Capture to false from inside the resizer raises OnMouseCaptureChanged synchronously. The new OnMouseCaptureChanged override cancels when the flag is still set and Capture is false. So both helpers clear the flag before they touch Capture. Otherwise a normal release would cancel itself, and a cancel would run twice. With the flag cleared first, a release through OnMouseUp ends up in the override with the flag already false and does nothing further.

In OnMouseDown, the non-left branch now cancels when a drag is running. With no drag running it keeps the old behaviour and simply releases capture. Pressing the right button after dragging from 200 to 260 therefore puts UserDefinedWidth back to 200, where today it stays at 260. I also override OnEnabledChanged so that disabling the handle mid-drag cancels the drag. Otherwise the Enabled checks in the move and up handlers would leave it stuck with the flag set. Keyboard cancel with Escape would fit too, but the handle probably never has focus while the mouse is down. Forcing focus into the popup for it is a bigger decision, so I leave it out.

Some comments become false and need fixing. The note in OnMouseUp says the drag ends because OnMouseMove returns early when Capture is false, and that is no longer the whole story. The class header describes the resizer as only setting widths and ending on button up. Both now have to mention the minimum and the cancel paths. The comment on the apply step moves into the shared helper.

A test should check these cases. A leftward drag far past the start width stops at the larger of the minimum and the handle width. The screen limit still overrides the minimum near the working-area edge. The 1700/1920 example still gives 220. A right-button press mid-drag restores the start width and stops further moves from resizing. Dropping capture programmatically during a drag restores the start width. A normal left-button release keeps the dragged width and does not trigger a restore through the capture-changed handler. Right-to-left layout should also be checked with a drag to the right, which shrinks the popup and must respect the same minimum.

@@ -3,8 +3,10 @@
  * minimized content popup. The plain menu button forwards its fixed action to its drop-down on
  * click. The two toggle buttons store no pressed state: one is pressed while the bar's expanded
  * group is its group, the other mirrors its group's visibility. The resizer records the cursor and
- * popup size on left-button down, sets a new popup width on each mouse move while captured, and
- * ends the drag on button up.
+ * popup size on left-button down, sets a new popup width on each mouse move while dragging, kept
+ * between a minimum width and the screen's working area, and ends the drag on left-button up.
+ * Pressing another mouse button during the drag, losing mouse capture or disabling the handle
+ * cancels the drag and restores the width the popup had when the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,19 @@
         }
 
         /// <summary>
+        /// The narrowest width, in pixels, that dragging may give the popup. Negative values are
+        /// stored as 0. Whatever this is set to, dragging never makes the popup narrower than the
+        /// handle itself, so the handle can always be grabbed again.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumPopupWidth
+        {
+            get { return MinimumPopupWidthValue; }
+            set { MinimumPopupWidthValue = Math.Max(0, value); }
+        }
+        private int MinimumPopupWidthValue;
+
+        /// <summary>
         /// Only the width comes from the paint manager; the height of 0 leaves the height to the
         /// surrounding layout.
         /// </summary>
@@ -168,6 +183,13 @@
         private Point MouseDownPosition;
         private Size ActualSize;
 
+        /// <summary>
+        /// True from a left-button down until the drag is ended by the left-button up or cancelled.
+        /// Capture alone is not used for this, because it can be lost for reasons outside the
+        /// handle.
+        /// </summary>
+        private bool Dragging;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -177,7 +199,12 @@
 
             if (e.Button != MouseButtons.Left)
             {
-                Capture = false;
+                // Another button pressed during a drag cancels it and restores the start width;
+                // without a drag it only makes sure no capture is left over.
+                if (Dragging)
+                    CancelDrag();
+                else
+                    Capture = false;
                 return;
             }
 
@@ -186,13 +213,14 @@
             Capture = true;
             MouseDownPosition = Cursor.Position;
             ActualSize = PopupChildControl.Popup.ActualBounds.Size;
+            Dragging = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if ((!Enabled) || (!Capture))
+            if ((!Enabled) || (!Capture) || (!Dragging))
                 return;
 
             Point currentPosition = Cursor.Position;
@@ -205,6 +233,11 @@
             Rectangle popupBounds = PopupChildControl.Popup.ActualBounds;
             Rectangle screenArea = Screen.FromRectangle(popupBounds).WorkingArea;
             int newWidth = ActualSize.Width + moveDeltaWidth;
+            // The width never drops below the configured minimum or the handle's own width. This
+            // is applied before the screen limit below, so the screen limit wins when they clash.
+            int minimumWidth = Math.Max(MinimumPopupWidth, Width);
+            if (newWidth < minimumWidth)
+                newWidth = minimumWidth;
             Rectangle newPopupBounds = new Rectangle(popupBounds.Location, new Size(newWidth, ActualSize.Height));
             // The width is clamped so the popup stays inside the screen's working area. Example:
             // start width 200, popup X 1700, working-area right 1920; a drag of +100 gives 300,
@@ -222,24 +255,72 @@
                     newWidth = newPopupBounds.Right - screenArea.Left;
             }
 
-            // The new width is applied through UserDefinedWidth, and the relayout makes it take
-            // effect.
-            PopupChildControl.UserDefinedWidth = newWidth;
+            ApplyPopupWidth(newWidth);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if ((!Enabled) || (e.Button != MouseButtons.Left))
+                return;
+
+            // Ending the drag keeps the width reached; OnMouseMove returns early once the drag is
+            // over or capture is gone.
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture taken away by something else during a drag means the button was never
+            // released on the handle, so the drag is cancelled rather than kept.
+            if (Dragging && !Capture)
+                CancelDrag();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The mouse handlers ignore a disabled handle, so a drag in progress is cancelled here
+            // instead of being left running.
+            if (!Enabled && Dragging)
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Applies a popup width through UserDefinedWidth; the relayout makes it take effect.
+        /// </summary>
+        private void ApplyPopupWidth(int width)
+        {
+            PopupChildControl.UserDefinedWidth = width;
             PassPaintMessages();
             PopupChildControl.PerformLayout();
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-
-            if ((!Enabled) || (e.Button != MouseButtons.Left))
-                return;
-
-            // Releasing capture ends the drag, because OnMouseMove returns early when Capture is
-            // false.
+        /// <summary>
+        /// Ends the drag and keeps the current width. Dragging is cleared before capture is
+        /// released, so OnMouseCaptureChanged does not take this for a lost capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            Dragging = false;
             Capture = false;
             MouseDownPosition = Point.Empty;
         }
+
+        /// <summary>
+        /// Ends the drag and restores the width the popup had at mouse down. Dragging is cleared
+        /// first so that releasing capture does not re-enter here through OnMouseCaptureChanged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Dragging = false;
+            ApplyPopupWidth(ActualSize.Width);
+            Capture = false;
+            MouseDownPosition = Point.Empty;
+        }
     }
 }
